When an item in the observer's equipment panel changes, the slot just shows the new one and nothing draws the eye, so spectators easily miss a swap. Let a scene opt in to playing the selection animation on such changes. It should be off by default, and filling the panel for the first time must not trigger it.

RelaodSlots walks _slotList, asks each widget for its weapon slot, resolves an id and hands a fresh item to SetItem. It remembers nothing between passes, so a widget going from id 12 to id 15 is treated exactly like one that stays on 12. The panel therefore has no moment at which it could react to a swap. The observer UI already calls OnSelection when it wants the panel to respond, and that is the natural thing to reuse here. I take it to start the selection animation on _animator; whether it copes with an unassigned animator still has to be checked.

Detecting the change needs the last id per widget. Comparing the items themselves would not work, because CreateIItemFor is called again on each pass and probably returns a new object, so every pass would look like a change. Ids are plain ints and already at hand. I key them by widget rather than by list index, since null entries are skipped and the list can be rearranged in the inspector.

With the option on, 12 to 15 sets itemChanged and OnSelection runs once after the loop. 12 to 12 does nothing. 12 to 0 counts too, because losing an item is also worth noticing. A widget with no remembered id is being filled for the first time, so it only gets recorded. If three widgets change in one pass, there is still a single call. The ids are recorded even while the option is off, so switching it on later does not react to an old difference. One side effect to accept is that a selection which also brings new items can trigger OnSelection a second time on the following pass.

The new public bool defaults to false, so scenes that do not set it keep their present behaviour, and SetItem still receives an item on every pass. A test should pin down the silent first fill, one call for several simultaneous changes, a change to 0, and no call with the option off.

@@ -15,6 +15,11 @@
 {
     public Animator _animator;
     public List<MainMenuUiInventorySlot> _slotList;
+    // When set, the selection animation also plays if a slot starts to show another item.
+    public bool _animateOnItemChange;
+
+    // Id last shown by each slot widget. A widget missing here has not been filled yet.
+    readonly Dictionary<MainMenuUiInventorySlot, int> _shownIds = new Dictionary<MainMenuUiInventorySlot, int>();
 
     void Start()
     {
@@ -38,6 +43,7 @@
 
     void RelaodSlots()
     {
+        var itemChanged = false;
         for (int i = 0; i < _slotList.Count; i++)
         {
             var slot = _slotList[i];
@@ -46,8 +52,21 @@
             var weaponSlot = slot.GetCurrentSlot();
             var id = GetIdAtSlot(weaponSlot);
 
+            int shownId;
+            if (_shownIds.TryGetValue(slot, out shownId) && shownId != id)
+            {
+                itemChanged = true;
+            }
+            _shownIds[slot] = id;
+
             var iitem = CreateIItemFor(weaponSlot, id);
             slot.SetItem(iitem);
+        }
+
+        // Called once per pass, however many slots changed.
+        if (_animateOnItemChange && itemChanged)
+        {
+            OnSelection();
         }
     }
 
